The four Drawable2D wrappers for layer and order in layer each spell out the same bookkeeping for the shared stack: remember its height, guard the work, put the height back at the end. That makes the part that really differs hard to spot, and a slip in any one copy would leave the shared stack at the wrong height for later calls. Please have that save-and-restore rule live in one place in this class. Signatures, push order, returned values and the release of the frame when a call throws must all stay as they are.

Each of the four wrappers does the same thing around its real work. It takes UnmanagedMemoryStack.Instance, copies stack.Top into a local called top, opens a try, and in the finally block assigns top back to stack.Top. What differs is small: which import is called, whether a second value is pushed, and whether an int is popped and returned. The bookkeeping takes more lines than the work.

The repetition matters because the rule it protects is about shared state. If one copy forgot the reset, that wrapper would still return the right number. The damage would appear later, as a stack that sits higher than it should. Even the explanation is scattered: one getter says why the reset is in a finally, one setter says what the reset achieves, and the other two say nothing.

I want the save and the restore to be one thing with one explanation. A small private ref struct, FrameScope, does this: its constructor takes the stack and records Top, and its Dispose writes that value back. Each wrapper opens it in a using block. The language turns that into a try with a finally, so the guarantee is the same as the one written by hand now, including for the return from inside the block in the two getters.

The other candidate is a pair of helper methods, one for reading an int and one for writing an int, each taking the import as a parameter. It would shorten the wrappers further, but the helper would need a declared delegate type for the argument that stack.Call receives, and today each wrapper just hands over a method name and lets the compiler convert it. I would have to check which type Call declares. It also hides the push order, which is the part worth reading beside each import. With the scope, every wrapper still passes its import to Call directly.

Making it a ref struct is deliberate. It can only live on the managed stack, which fits a frame that must not outlast the wrapper that opened it. It needs no interface for the using statement, since a ref struct with an accessible Dispose is enough, and it adds no heap allocation to these short calls. Keeping it private and nested leaves the surface other code uses as it is.

The order of events needs care. Today Top is read before the try begins and before anything is pushed. In the new form the constructor runs before the protected region of the using block, and the first Push comes after it, so the saved height is still the one from before the call. If reading Top itself failed, no restore would run in either version. The stack local stays in each wrapper, and the scope gets that same reference, so the restore goes to the object that was pushed to.

Take a getter with the shared Top at 64 and a drawable whose layer is -3. Under the present lines top becomes 64, the pointer is pushed, Call and Pop both get 64, result is -3, and the finally sets Top to 64 before the caller receives -3. Under the new lines frame.Top is 64, Call and Pop get that same 64, result is -3, and Dispose sets Top to 64 on the way out. The value and the final height match.

Now take Drawable2D_SetLayer with layer 5, Top again at 64, and an import that throws. At present the pointer and the 5 have been pushed, the exception leaves the try, the finally puts Top back to 64, and the exception goes on to the caller. With the scope, Dispose does the same assignment at the same moment and the exception continues unchanged. Nothing is caught or wrapped in either version.

The comments have to move with the code. The remark that the frame is released even when the import or the Pop throws belongs on FrameScope, where it then covers all four wrappers rather than one. The remark in Drawable2D_SetOrderInLayer about the height from before the call says much the same and can be folded into it. The imports and their attributes need no change. The class is marked for binding generation, so I should check that the generator ignores a nested private type; it probably keys on the attributed import methods.

A test should pin the contract rather than the shape. For each wrapper, record Top, make the call, and assert that Top is back at the recorded value. For the pairs, set a negative layer and a negative order and read them back, which also catches an import being swapped between wrappers. If an import can be made to throw in a test build, one case should assert that the exception reaches the caller and that Top is still restored, since that is the path a careless rewrite would lose first.

@@ -38,40 +38,51 @@
     #endregion
 
     /// <summary>
+    /// A frame on the shared stack: saves Top when opened and restores it when disposed, so the
+    /// stack is back at its height from before the call even when the import or the Pop throws.
+    /// </summary>
+    private readonly ref struct FrameScope
+    {
+        private readonly UnmanagedMemoryStack _stack;
+
+        public int Top { get; }
+
+        public FrameScope(UnmanagedMemoryStack stack)
+        {
+            _stack = stack;
+            Top = stack.Top;
+        }
+
+        public void Dispose()
+        {
+            _stack.Top = Top;
+        }
+    }
+
+    /// <summary>
     /// The layer comes back as an int popped from the frame.
     /// </summary>
     public static int Drawable2D_GetLayer(NativePtr drawable)
     {
         UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-        int top = stack.Top;
-        try
+        using (FrameScope frame = new(stack))
         {
             stack.Push(ref drawable);
-            stack.Call(Drawable2D_GetLayer_Import, top);
-            stack.Pop(out int result, top);
+            stack.Call(Drawable2D_GetLayer_Import, frame.Top);
+            stack.Pop(out int result, frame.Top);
             return result;
-        }
-        finally
-        {
-            // Restoring Top here releases the frame even when the import or the Pop throws.
-            stack.Top = top;
         }
     }
 
     public static int Drawable2D_GetOrderInLayer(NativePtr drawable)
     {
         UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-        int top = stack.Top;
-        try
+        using (FrameScope frame = new(stack))
         {
             stack.Push(ref drawable);
-            stack.Call(Drawable2D_GetOrderInLayer_Import, top);
-            stack.Pop(out int result, top);
+            stack.Call(Drawable2D_GetOrderInLayer_Import, frame.Top);
+            stack.Pop(out int result, frame.Top);
             return result;
-        }
-        finally
-        {
-            stack.Top = top;
         }
     }
 
@@ -82,16 +93,11 @@
     public static void Drawable2D_SetLayer(NativePtr drawable, int layer)
     {
         UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-        int top = stack.Top;
-        try
+        using (FrameScope frame = new(stack))
         {
             stack.Push(ref drawable);
             stack.Push(ref layer);
-            stack.Call(Drawable2D_SetLayer_Import, top);
-        }
-        finally
-        {
-            stack.Top = top;
+            stack.Call(Drawable2D_SetLayer_Import, frame.Top);
         }
     }
 
@@ -101,17 +107,11 @@
     public static void Drawable2D_SetOrderInLayer(NativePtr drawable, int orderInLayer)
     {
         UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-        int top = stack.Top;
-        try
+        using (FrameScope frame = new(stack))
         {
             stack.Push(ref drawable);
             stack.Push(ref orderInLayer);
-            stack.Call(Drawable2D_SetOrderInLayer_Import, top);
-        }
-        finally
-        {
-            // The reset leaves the shared stack at its height from before the call.
-            stack.Top = top;
+            stack.Call(Drawable2D_SetOrderInLayer_Import, frame.Top);
         }
     }
 }
